When a sync leaves several maps in conflict, settling them is all or nothing: keeping the local side applies to every conflicting map, and so does taking the cloud side. Someone who wants their own version of one map and the server's version of another cannot get that, and loses one set of changes.

Please let the caller say which conflicts a local-wins or cloud-wins pass should settle, judging by the local and cloud map of each pair. Conflicts not chosen must stay pending, still marked as conflicting. Callers that make no choice must keep getting every conflict settled.

Both Handle methods start the same way. They take compareResultModel.ConflictMaps, copy the whole dictionary into conflictMapsBackup, return if the copy is empty, and loop over what is in it. Nothing between the copy and the loop narrows the set, and the only parameter is the compare result itself. So the strategy is chosen by which method is called, and it always covers every pair.

That is the real limitation. Conflicts are stored pair by pair, with the local map as key and the cloud map as value, and each pair is settled by itself: its two IsConflictFile flags are cleared and its entry is removed. The data already supports a decision per map; only the entry points do not. A caller could work around it by taking entries out of ConflictMaps before the call and putting them back afterwards, but that means mutating shared state around a method that mutates it too, which is easy to get wrong.

I want the caller to pass a condition over the pair, as an optional last parameter called shouldHandle on both methods. It receives the local map first and the cloud map second, matching the key and value order. A null value, which is the default, means every pair is taken. FileSyncManager and the data tests call both methods with only the result model, so those calls still compile and still settle everything.

A collection of chosen local maps would be the other obvious shape. I prefer the condition because it covers that case with a simple Contains call and also lets a caller decide from the cloud side, or from both sides together. A third method taking a strategy per pair is also possible, but it would have to repeat both loops or merge them, and the two variants gather different map lists for the comparator. Two filtered calls express a mixed choice without touching that part.

Take three conflicting pairs, A, B and C, where the user wants to keep A and C locally and take B from the cloud. Today the local-wins call copies all three, settles all three, and leaves ConflictMaps with zero entries. A following cloud-wins call makes an empty copy, hits the Count <= 0 check and returns, so B has already gone the wrong way. With a condition that is true for A and C, the first call works on two pairs and ConflictMaps keeps one entry, B, with the flags on both of its maps untouched by the loop. The cloud-wins call without a condition then finds exactly B and settles it.

The second case worth walking through is a condition that turns everything down. With the same three pairs the selection comes back empty, the existing count check returns early, and all three entries stay. That is the right result for a user who postpones every decision, and it needs no special branch.

When the condition is evaluated matters. If I asked it inside the loop, an answer could depend on maps that an earlier comparison had already changed, and a condition that throws halfway would leave some pairs settled and others not. So the selection is finished before the first pair is compared. If the condition throws, the surrounding catch logs it like any other failure and no pair has been touched. A comparison that throws later behaves as it does now: pairs already handled are gone, the rest remain.

The selection belongs in one private helper, since both methods need the identical step. It begins with the same full dictionary copy, so a null ConflictMaps still throws in the constructor, still inside the try of the calling method, and still ends in the log. With no condition it returns that copy straight away, which keeps today's contents. With a condition it walks the shared dictionary and removes the rejected keys from the copy only, so the shared dictionary is never altered while choosing. The helper always returns a fresh dictionary, and the loops can go on removing from ConflictMaps safely.

Several comments would become wrong or incomplete. The description at the top says the methods work through every pair, which will only hold without a condition. The remark about the throwing constructor has to move to where the constructor now lives, and the remark about what remains after a failure should mention the pairs that were turned down.

Tests should pin four things: no condition settles every pair, a partial condition leaves the rejected entries with both flags still set, a local-wins call followed by a cloud-wins call empties the dictionary, and a throwing condition changes nothing. One point still has to be checked: the comparator receives maps of the whole tree, so a chosen group may probably reach a map that sits in an unchosen pair. This filter decides which pairs are handed over, not what the comparison does with a tree.

@@ -1,10 +1,12 @@
 /*
  * Resolves map files that a sync comparison has marked as conflicting. SetFileConflictState
  * decides for each conflict whether the local copy is queued for upload or flagged to be settled
- * from the server. The two Handle methods then work through every pair in
+ * from the server. The two Handle methods then work through the pairs in
  * compareResultModel.ConflictMaps and pass each pair to FileSyncComparator. The Local2 variant
- * passes only the local tree's maps, while the Cloud2 variant passes both trees. Each pair then
- * has both conflict flags cleared and is removed from that shared dictionary.
+ * passes only the local tree's maps, while the Cloud2 variant passes both trees. Each handled
+ * pair then has both conflict flags cleared and is removed from that shared dictionary.
+ * Both methods take every pair unless the caller passes a condition. Pairs the condition turns
+ * down keep their flags and their entry, so a later call can settle them the other way.
  */
 #region
 
@@ -65,15 +67,20 @@
         /// 处理冲突处理方式为以本地文件为主的冲突列表
         /// </summary>
         /// <param name="compareResultModel">比较结果</param>
-        public static void HandleConflictWithHandleTypeLocal2(SyncCompareResultModel compareResultModel)
+        /// <param name="shouldHandle">
+        /// 筛选条件，参数依次为本地文件和云端文件，返回true的冲突才会被处理；
+        /// 为null时处理全部冲突
+        /// </param>
+        public static void HandleConflictWithHandleTypeLocal2(SyncCompareResultModel compareResultModel,
+            Func<MapModel, MapModel, bool> shouldHandle = null)
         {
             try
             {
                 var conflictMaps = compareResultModel.ConflictMaps;
-                // Iterating a copy lets the loop remove entries from conflictMaps without
-                // invalidating the enumerator. A null ConflictMaps makes this constructor throw,
-                // and the catch below logs that.
-                var conflictMapsBackup = new Dictionary<MapModel, MapModel>(conflictMaps);
+                // Iterating a separate dictionary lets the loop remove entries from conflictMaps
+                // without invalidating the enumerator. The selection is complete before the
+                // first pair is compared.
+                var conflictMapsBackup = SelectConflictMaps(conflictMaps, shouldHandle);
                 if (conflictMapsBackup == null || conflictMapsBackup.Count <= 0) return;
                 foreach (var item in conflictMapsBackup)
                 {
@@ -88,7 +95,8 @@
                     cloudConflictMap.IsConflictFile = false;
                     localConflictMap.IsConflictFile = false;
                     // Pairs are removed one at a time. If a comparison throws, the pairs already
-                    // handled are gone from the dictionary and the rest remain.
+                    // handled are gone from the dictionary and the rest remain. Pairs that
+                    // shouldHandle turned down always remain.
                     conflictMaps.Remove(localConflictMap);
                 }
             }
@@ -103,12 +111,17 @@
         /// 处理冲突处理方式为以云端文件为主的冲突列表
         /// </summary>
         /// <param name="compareResultModel">比较结果</param>
-        public static void HandleConflictWithHandleTypeCloud2(SyncCompareResultModel compareResultModel)
+        /// <param name="shouldHandle">
+        /// 筛选条件，参数依次为本地文件和云端文件，返回true的冲突才会被处理；
+        /// 为null时处理全部冲突
+        /// </param>
+        public static void HandleConflictWithHandleTypeCloud2(SyncCompareResultModel compareResultModel,
+            Func<MapModel, MapModel, bool> shouldHandle = null)
         {
             try
             {
                 var conflictMaps = compareResultModel.ConflictMaps;
-                var conflictMapsBackup = new Dictionary<MapModel, MapModel>(conflictMaps);
+                var conflictMapsBackup = SelectConflictMaps(conflictMaps, shouldHandle);
                 if (conflictMapsBackup == null || conflictMapsBackup.Count <= 0) return;
                 
                 foreach (var item in conflictMapsBackup)
@@ -135,5 +148,29 @@
             }
             return;
         }
+
+        /// <summary>
+        /// 从冲突列表中选出本次需要处理的冲突
+        /// </summary>
+        /// <param name="conflictMaps">全部冲突，Key为本地文件，Value为云端文件</param>
+        /// <param name="shouldHandle">筛选条件，为null时选出全部冲突</param>
+        /// <returns>新的字典，conflictMaps本身不会被修改</returns>
+        private static Dictionary<MapModel, MapModel> SelectConflictMaps(IDictionary<MapModel, MapModel> conflictMaps,
+            Func<MapModel, MapModel, bool> shouldHandle)
+        {
+            // A null conflictMaps makes this constructor throw, and the catch in the calling
+            // Handle method logs that.
+            var selectedMaps = new Dictionary<MapModel, MapModel>(conflictMaps);
+            if (shouldHandle == null) return selectedMaps;
+
+            foreach (var item in conflictMaps)
+            {
+                if (!shouldHandle(item.Key, item.Value))
+                {
+                    selectedMaps.Remove(item.Key);
+                }
+            }
+            return selectedMaps;
+        }
     }
 }
